Several application types share one stored key and one UI label, and today neither text can be turned back into the types it stands for. The conversion from text to application type yields a single value and handles only one key specially, so code holding a shared key cannot learn which variants are possible. We want to get every application type that belongs to a given stored key, and likewise for a given UI label, so that a caller can offer the exact variants for selection. Text that matches nothing should give an empty result. Existing conversions must keep their results.

The conversions here are lopsided. Going from an ApplicationType to text is covered by several methods, but the way back is only toAppType, and it returns exactly one ApplicationType. The summary of toAppKey already admits the consequence: WinCC7, WinCCTL and WinCCVF all give "WinCC", so the key alone cannot restore the exact member. Nothing in toAppType helps a caller that holds such a key.

The string overload of toAppType compares its argument with "TIAV11", returns ApplicationType.TIA on a match, and hands everything else to ExEnum.toEnum. The object overload does the same through Equals. I do not know how toEnum treats a string that is not a member name, and that would have to be checked before anyone relied on it. Whatever it does, the return type allows only one member, so it cannot express that three members are possible.

Take "WinCC" as the example. Under the present code, "WinCC".toAppType() fails the comparison with "TIAV11" and goes to toEnum<ApplicationType>. The result is at best one arbitrary member and probably an exception. With the new lookup, "WinCC".toAppTypes() returns WinCC7, WinCCTL and WinCCVF, in that order. The caller then knows that the key is ambiguous and which members to choose from.

The second example is a key that belongs to one member only. "TIAV11".toAppType() returns ApplicationType.TIA today and continues to do so. "TIAV11".toAppTypes() returns an array whose only element is TIA. A caller can therefore use the new method for every key and look at Length to decide whether a question to the user is needed.

I could teach toAppType to recognise the shared keys and return the first matching member. I reject that, because it would hide the ambiguity behind a guess, and it would change what existing callers get for those strings. PostgreSQLDataSource passes a column value, dr2[2], to toAppType, probably straight from a stored row, so its result is not something to alter in passing. Separate methods that return an array leave both overloads alone and make the ambiguity explicit in the signature.

The next question is where the mapping for the reverse direction comes from. A second switch from key to members would repeat every string that toAppKey holds, and the two could drift apart without anyone noticing. I prefer to ask toAppKey itself for the key of each candidate member and compare that with the text. The strings then stay in one place, and a lookup always agrees with the forward conversion.

That approach needs a set of members to walk through. Enum.GetValues looks like the obvious source, but it would include EPlan5 and BSHXLS, which have no case in toAppKey and throw. One such member would make every lookup fail. Catching the NullReferenceException that comes from throw null would be ugly and could mask a real fault. So I keep a private array, keyedTypes, that holds the members which do have a key.

The price is that keyedTypes has to be maintained together with the conversions. If someone gives a new member a case in toAppKey and forgets the array, the lookup silently omits that member. The opposite mistake is louder, because a listed member without a case makes every lookup throw. I state the rule in the summaries of keyedTypes and toAppKey, where the person adding a case is likely to read it.

The UI label has the same weakness as the key. The summary of toAppVisual says that it covers the same members as toAppKey, so the same array serves for both directions. The client form, for instance, obtains a label through toAppVisual from the data source's ApplicationType, and such a label is just as ambiguous when several members share it. I add visualToAppTypes for labels, and both public methods delegate to one private helper, findAppTypes, which receives the forward conversion as a Func<ApplicationType, string>.

I keep keys and labels in two methods instead of one that accepts either text. A caller normally knows which kind of text it holds, and mixing them would let a label pass where a stored key is expected. For example, "EPLAN" is a label that visualToAppTypes resolves to EPlanNeu, whereas toAppTypes returns an empty array for it because no member has that key. The empty result shows the mix-up at once.

Null needs a deliberate decision. The toAppKey summary says that NULL maps to a null key, and NULL is in keyedTypes, so a null key returns an array holding just ApplicationType.NULL. That is the exact inverse of the forward conversion and needs no special branch, since the == operator on strings handles null on both sides. The label lookup follows the same rule. Because both methods are static extension methods, calling them on a null string is legal.

Text that matches nothing gives an empty array, not null and not an exception. The comparison is ordinal and case-sensitive, which suits fixed strings that this class produces itself. A member name that is not also a key, such as "WinCC7", therefore finds nothing in toAppTypes, and member names remain the business of toAppType. I say so in the documentation, because someone might otherwise expect the new method to be a superset of the old one.

Each call builds a new array, so a caller may sort or modify the result without affecting keyedTypes or other callers. The result follows the order of keyedTypes, which makes it stable enough to fill a selection list directly. The walk covers seventeen members with one string comparison each, so the cost does not matter for a lookup that happens once per file or dialog. The only new dependency is System.Collections.Generic, for the List that collects the matches, while Func comes from the System namespace that is already imported.

A test should pin down the shared keys first: "WinCC" gives its three members in order, and "WinCCFlexible_2005" gives WinCCFlex2004 and WinCCFlex2005. It should also cover a key with one member, a null key, an unknown string and the "EPLAN" label in both lookups. The most valuable check is a round trip over all enum members: whenever toAppKey does not throw, toAppTypes on its result must contain the member, and the same must hold for toAppVisual and visualToAppTypes. That test catches a member that was forgotten in keyedTypes. Finally, toAppType("TIAV11") should still return TIA in both overloads.

@@ -4,13 +4,42 @@
  * toAppVisual gives a UI label. toNameFull handles only the WinCC variants itself and passes
  * everything else to ToNameShort, which in turn uses toAppKey for several members. A value with no
  * case in a method reaches throw null, so callers must pass only mapped members.
+ * toAppType gives a single member. Keys and UI labels can be shared by several members, so
+ * toAppTypes and visualToAppTypes return every member that belongs to such a text.
  */
 using System;
+using System.Collections.Generic;
 using Telvinia.Component;
 namespace Telvinia.Data.Base
 {
     public static class ExApplicationType
     {
+        /// <summary>
+        /// All members that have a case in toAppKey and toAppVisual, in the order in which the
+        /// lookups return them. Members without a case must stay out, because both methods throw
+        /// for them.
+        /// </summary>
+        private static readonly ApplicationType[] keyedTypes = new ApplicationType[]
+        {
+            ApplicationType.NULL,
+            ApplicationType.TIA,
+            ApplicationType.FacTalk,
+            ApplicationType.ProTool,
+            ApplicationType.InTouch,
+            ApplicationType.WinCC7,
+            ApplicationType.WinCCTL,
+            ApplicationType.WinCCVF,
+            ApplicationType.WinCCFlex2004,
+            ApplicationType.WinCCFlex2005,
+            ApplicationType.LText_Xml,
+            ApplicationType.BSH_Xml,
+            ApplicationType.IxdalinXML,
+            ApplicationType.PostGreSQL,
+            ApplicationType.SimpleXLS,
+            ApplicationType.IntouchXML,
+            ApplicationType.EPlanNeu
+        };
+
         /// <summary>
         /// ProTool, InTouch, IntouchXML, IxdalinXML, EPlanNeu and the WinCC 7/TL/VF types reuse
         /// toAppKey, so WinCC7 yields "WinCC". Both WinCCFlex types collapse to "WinCCFlexible".
@@ -66,8 +95,10 @@
 
         /// <summary>
         /// NULL maps to a null key, and TIA uses "TIAV11", which toAppType maps back. Several
-        /// members share one key: WinCC7, WinCCTL and WinCCVF all give "WinCC", so the key alone
-        /// cannot restore the exact member. EPlan5 and BSHXLS have no case and throw.
+        /// members share one key: WinCC7, WinCCTL and WinCCVF all give "WinCC", WinCCFlex2004 and
+        /// WinCCFlex2005 both give "WinCCFlexible_2005". The key alone cannot restore the exact
+        /// member, but toAppTypes lists the candidates. EPlan5 and BSHXLS have no case and throw.
+        /// A member that gets a case here and in toAppVisual also belongs in keyedTypes.
         /// </summary>
         public static string toAppKey(this ApplicationType at)
         {
@@ -95,7 +126,8 @@
         }
         /// <summary>
         /// Covers the same members as toAppKey but returns spaced labels such as "Ixdalin XML" and
-        /// "EPLAN".
+        /// "EPLAN". Members that share a key share a label as well; visualToAppTypes lists the
+        /// members behind a label.
         /// </summary>
         public static string toAppVisual(this ApplicationType at)
         {
@@ -123,12 +155,13 @@
         }
         /// <summary>
         /// "TIAV11" is checked first because toAppKey produces it for TIA and it is not a member
-        /// name; every other string goes to ExEnum.toEnum.
+        /// name; every other string goes to ExEnum.toEnum. A shared key such as "WinCC" is not a
+        /// member name either and stands for several members; use toAppTypes for it.
         /// </summary>
         public static ApplicationType toAppType(this string s) { if (s == "TIAV11") return ApplicationType.TIA; return Telvinia.Component.ExEnum.toEnum<ApplicationType>(s); }
         /// <summary>
         /// Same as the string overload but for boxed values; s must not be null, because Equals is
-        /// called on it.
+        /// called on it. Shared keys are not resolved here either; see toAppTypes.
         /// </summary>
         public static ApplicationType toAppType(this object s)
         {
@@ -137,6 +170,37 @@
             else
                 return Telvinia.Component.ExEnum.toEnum<ApplicationType>(s);
         }
+        /// <summary>
+        /// Reverse of toAppKey: returns every member whose stored key equals key, e.g. "WinCC"
+        /// gives WinCC7, WinCCTL and WinCCVF. A null key gives NULL, an unknown key gives an empty
+        /// array. Only keys are matched, case-sensitively; for member names use toAppType.
+        /// </summary>
+        public static ApplicationType[] toAppTypes(this string key)
+        {
+            return findAppTypes(key, toAppKey);
+        }
+        /// <summary>
+        /// Reverse of toAppVisual: returns every member whose UI label equals visual, e.g. "EPLAN"
+        /// gives EPlanNeu. Null and unknown labels are treated as in toAppTypes.
+        /// </summary>
+        public static ApplicationType[] visualToAppTypes(this string visual)
+        {
+            return findAppTypes(visual, toAppVisual);
+        }
+        /// <summary>
+        /// Collects the keyedTypes for which toText returns exactly text. The array is new on each
+        /// call, so callers may change it.
+        /// </summary>
+        private static ApplicationType[] findAppTypes(string text, Func<ApplicationType, string> toText)
+        {
+            List<ApplicationType> found = new List<ApplicationType>();
+            foreach (ApplicationType at in keyedTypes)
+            {
+                if (toText(at) == text)
+                    found.Add(at);
+            }
+            return found.ToArray();
+        }
 
     }
 }
